Retries in the HTTP client happen silently. When a service call times out or returns a transient status, the wait and re-send leave no trace in the log. A slow call can't be told apart from one being retried. Each retry should be logged with its cause.

Today `BuildRetryPolicy` calls `WaitAndRetryAsync` with only a retry count and a sleep provider. Nothing is reported between attempts. The one-argument `GetJsonAsync` and `PostJsonAsync` write a single `Logging.LogError` entry, and only once the call has finally failed. A call that succeeds on its third try leaves no record at all, although it may have waited 2 + 4 = 6 seconds. The overload taking timeout and headers logs nothing of its own. Callers such as the version-update query and the Personator post only see a late result or a null.

The retry policy is the one spot every request passes through, so it is the place to hook in. Polly's `WaitAndRetryAsync` has an overload taking an `onRetry` callback with the exception, the wait, the attempt number and a context. I use it to call a small private `LogRetry` helper. The alternative is catching and logging inside each `ExecuteAsync` lambda. That would mean three copies, and the lambdas don't know the attempt number or the wait. `Logging.LogError(string, Exception)` is the only logging call this code already uses in that form, so I use it too and pass the exception so its details are kept.

`FlurlHttpTimeoutException` derives from `FlurlHttpException` and has no status code. The message should therefore say "timed out" for it rather than print an empty status. For other Flurl failures the status is `StatusCode.Value` when present. The helper can't assume the exception is a Flurl one, so it uses a type check and falls back to "unknown". The header comment claims only final failures are logged, so it needs a sentence about retry logging. Nothing callers receive changes: results, exceptions and wait times stay as they are.

Example: a GET that returns 503 once and then succeeds. Today it logs nothing. Afterwards it logs one entry, "Service call failed (status 503); retry 1 of 3 in 2 seconds." A call that times out four times logs three retry entries, for waits of 2, 4 and 8 seconds. The one-argument overloads then add their existing final error. A test should pin the attempt number and wait in each message, and check that a 404 produces no retry entry.

@@ -2,6 +2,7 @@
  * Wraps Flurl HTTP calls that read or send JSON in a Polly retry policy, built fresh by
  * BuildRetryPolicy for each request. A request that times out, or fails with a status code listed
  * in IsTransientError, is retried up to three times after waits of 2, 4 and 8 seconds. The
+ * Each retry is logged with its attempt number, wait and cause (timeout or status code). The
  * one-argument GetJsonAsync and PostJsonAsync log any failure left after the retries and return
  * default(T). The overload taking timeout, headers and token lets that exception reach the caller.
  */
@@ -91,8 +92,26 @@
                 .Or<FlurlHttpException>(IsTransientError)
                 .WaitAndRetryAsync(
                     MAXRETRY,
-                    retryAttempt => RetryWaitTime(retryAttempt)
+                    retryAttempt => RetryWaitTime(retryAttempt),
+                    (exception, wait, retryAttempt, context) => LogRetry(exception, wait, retryAttempt)
                 );
+        }
+
+        private static void LogRetry(Exception exception, TimeSpan wait, int retryAttempt)
+        {
+            string cause;
+            if (exception is FlurlHttpTimeoutException)
+            {
+                cause = "timed out";
+            }
+            else
+            {
+                var flurlException = exception as FlurlHttpException;
+                cause = (flurlException != null && flurlException.StatusCode.HasValue)
+                    ? "status " + flurlException.StatusCode.Value
+                    : "unknown";
+            }
+            Logging.LogError($"Service call failed ({cause}); retry {retryAttempt} of {MAXRETRY} in {wait.TotalSeconds} seconds.", exception);
         }
 
         private static TimeSpan RetryWaitTime(int retryAttempt)
